How far the scythe wheel flies, how long it hangs before turning back, how fast it returns and how close it must come to be caught are all fixed numbers inside the throw routine. Each character prefab that uses this skill should be able to tune these values in the inspector without a code change. Defaults must keep today's flight exactly.

The throw routine has two legs. On the way out, the wheel moves right at bladeSpeed while its x is below the camera's x plus 8. It then waits a fixed 0.5 seconds. On the way back, it moves towards a target one unit above the player at bladeSpeed times 0.5, drifting down one unit per second. It is caught once its horizontal gap to the target is 0.2 or less. All four numbers (8, 0.5, 0.5, 0.2) are literals in HorizontalMoveBlade. Changing the throw's reach or rhythm for one character means editing code that every prefab shares. bladeSpeed is the only tuning point, and it scales both legs together.

I want these four values on the component as serialized private fields. They belong next to overrideBaseAttackCooldown, which already exposes the attack cooldown the same way with a Header, and they get tooltips. Their initializers are the current literals: 8f, .5f, .5f and .2f. A prefab that never sets them then flies exactly as it does now. That holds for the existing setup that builds the skill in code and only assigns bladeSpeed, weaponBox2D, animModelStickEvent and playerBaseAttack. The routine reads the fields instead of the literals.

I keep each number as its own field rather than deriving them from bladeSpeed. Throw reach, the pause and how tight the catch feels are independent design choices, and tying them to speed is what makes the current code awkward. The spawn offset and the +1 height of the return target stay as they are. They decide where the wheel sits relative to the player's body, not how the throw plays.

Edge cases follow from the loop conditions. A hangTimeBeforeReturn of 0 still yields for a frame through WaitForSeconds, which is harmless. A returnSpeedFactor of 0 would leave the horizontal gap unchanged and one below 0 would widen it, so the return loop never ends and the wheel stays out until a game-state change hides it. A catchDistance of 0 makes an exact match unlikely, with the same result. The tooltips describe the intended meaning, and I leave sensible values to the designer rather than clamping silently. The comments in the routine name the literal values, so I rewrite them to talk in terms of the new fields.

Take bladeSpeed 15 with the camera at x = 0. Today the outward leg stops once the wheel reaches x = 8. The wheel pauses 0.5 seconds, returns at 7.5 units per second and is hidden within 0.2 units horizontally of the player. With the new fields at their defaults, every one of those figures is the same. Setting throwDistancePastCamera to 5 and returnSpeedFactor to 1 stops the outward leg at x = 5 and brings the wheel back at 15 units per second. A test should pin both cases: default fields give the old turn point and return speed, and changed fields move the turn point and speed accordingly.

@@ -36,6 +36,23 @@
         [Header("Override Attack Cooldown")]
         private float overrideBaseAttackCooldown = .2f;
 
+        [SerializeField]
+        [Header("Wheel Flight")]
+        [Tooltip("How far right of the camera's x position the wheel flies before turning back.")]
+        private float throwDistancePastCamera = 8f;
+
+        [SerializeField]
+        [Tooltip("Seconds the wheel waits at the far point before flying back.")]
+        private float hangTimeBeforeReturn = .5f;
+
+        [SerializeField]
+        [Tooltip("Return speed as a fraction of bladeSpeed. Must be above 0 or the wheel never comes back.")]
+        private float returnSpeedFactor = .5f;
+
+        [SerializeField]
+        [Tooltip("Horizontal distance from the return target at which the wheel is caught and hidden.")]
+        private float catchDistance = .2f;
+
         protected override void Awake() {
             base.Awake();
             GetComponents();
@@ -159,21 +176,21 @@
         }
 
         IEnumerator HorizontalMoveBlade(Transform blade) {
-            // Outward leg: the wheel moves along its own right axis at bladeSpeed until it is more
-            // than 8 units right of the camera.
-            while (blade.position.x < transCam.position.x + 8) {
+            // Outward leg: the wheel moves along its own right axis at bladeSpeed until it is at
+            // least throwDistancePastCamera units right of the camera.
+            while (blade.position.x < transCam.position.x + throwDistancePastCamera) {
                 blade.Translate(Vector3.right * bladeSpeed * Time.deltaTime);
                 yield return null;
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(hangTimeBeforeReturn);
             // The return target is recomputed every frame, so the wheel follows the moving player.
-            // For example, a bladeSpeed of 10 gives 5 units per second on the way back, plus a
-            // downward drift of 1 unit per second.
+            // For example, a bladeSpeed of 10 with the default returnSpeedFactor of 0.5 gives 5 units
+            // per second on the way back, plus a downward drift of 1 unit per second.
             moveTarget = new Vector3(playerTrans.localPosition.x, playerTrans.localPosition.y + 1, 10);
-            // The return ends on horizontal distance alone, once within 0.2 units, whatever the
+            // The return ends on horizontal distance alone, once within catchDistance, whatever the
             // vertical gap.
-            while (Mathf.Abs(moveTarget.x - blade.localPosition.x) > 0.2f) {
-                blade.localPosition = Vector3.MoveTowards(blade.localPosition, moveTarget, bladeSpeed * 0.5f * Time.deltaTime);
+            while (Mathf.Abs(moveTarget.x - blade.localPosition.x) > catchDistance) {
+                blade.localPosition = Vector3.MoveTowards(blade.localPosition, moveTarget, bladeSpeed * returnSpeedFactor * Time.deltaTime);
                 blade.Translate(Vector3.down * Time.deltaTime);
                 moveTarget = new Vector3(playerTrans.localPosition.x, playerTrans.localPosition.y + 1, 10);
                 yield return null;
